Every entry on a craft or stage menu gets its label from a fixed list of English names keyed on the end of its box image name. Anything else gets no label, and so does every entry when the game is not in English. The Text property looks like it sets the label, but the next draw silently overwrites it. Screens such as the aircraft selection ones therefore have no way to caption their entries. Callers should be able to supply their own label, at construction or later, and it should be drawn in any language. Entries without one keep today's labels exactly.

Today the label of a CraftEntry is not really owned by the entry. Draw rebuilds the text field on every call. When NanoSquad.GameData.language is "en", it walks a chain of EndsWith checks on boxReal, from "stage0" through "stage6" and then "settings", "cheat1" and "loadGame". The first match sets text, and no match gives "". In any other language text is always "". The Text property writes straight into that same field. A value set through Text therefore survives only until the next frame's Draw replaces it. The field's own doc comment already admits this. The setter is effectively dead.

That matters because of who builds these entries. The stage selection screen uses boxReal names like "Menu\\stage1" and "Menu\\settings", which the chain knows. The aircraft selection screens pass names like "Menu\\defender", "Menu\\defender3" and "Menu\\attacker3", which it does not. When the language is "en", the Marketplace block then swaps the box texture for the generic "Menu\\On" or "Menu\\Off" image. So those aircraft entries probably end up as plain buttons with an empty string drawn over them. The only way to fix that today is to extend the suffix chain inside this class for every new asset name. That couples a generic menu entry to every screen that uses it, and it still does nothing for other languages.

What I want is simple precedence. If the caller has supplied a label, Draw uses it as-is, in every language. If the caller has not, Draw derives the label exactly as it does now. I keep the supplied label in its own field, customText, separate from text. The text field keeps its current meaning: the label that was actually drawn on the last call. The Text getter still returns text, so a caller reading it after a draw sees what was drawn, just as before.

The setter writes both customText and text. Setting a label and reading it back before any draw returns that label, which is also what happens today. Setting Text to null clears the override. From the next Draw on, the derived label comes back. I distinguish null from the empty string on purpose. Null means "no label supplied, use the default", while "" is a legitimate choice meaning "draw nothing". That way a caller can silence a label the chain would otherwise produce, for example on a "settings" entry that should stay bare. Null is also the field's default, so every existing construction path behaves as it does now.

I also want the label to be suppliable at construction, because that is how every screen sets up its entries today. Each one news up a CraftEntry with three strings and wires Selected. So I add a second constructor that takes the same three arguments plus a label, chains to the existing one and assigns through the Text setter. The existing three-argument constructor stays untouched. Every current call keeps compiling and keeps getting the derived label.

With the precedence rule in place, the long if/else chain no longer belongs inline in Draw. Draw reduces to one decision: customText if it is non-null, otherwise the default label. The default label comes from a private helper that takes over the chain's job. I express the suffixes as a static table of suffix/label pairs checked in order. The helper returns the label of the first suffix that boxReal ends with, or "" when none matches.

I considered keeping the chain verbatim and wrapping it in an extra branch on customText. That would nest the whole chain one level deeper inside Draw and leave the label rule spread over fifty lines of a drawing method. Someone who wants to know what a given asset name is called could find it, but the override rule would be buried among the draw calls. The table keeps the English names in one readable place. It preserves the first-match semantics because the loop stops at the first hit, in the same order the chain tested them: stage0 to stage6, then settings, cheat1, loadGame. No suffix in the list ends with another one, so the order only matters for faithfulness, not for any current result. I keep it anyway.

The language check moves into the helper too. A non-"en" language returns "" before any suffix is tested. That matches the old outer else, and it means boxReal is only inspected in English, as before. If boxReal were ever null, the old code threw inside EndsWith only in English, and the helper does the same. I am not adding a null guard, because that would change an existing failure and is not what this feature is about.

Nothing else in Draw changes. The Marketplace block still replaces the box texture when forXbox is set or the language is "en". The DrawString call still draws text at position plus (30, 22) with colorunSelect, the box origin and scale divided by 1.2. The detail panel and box draws are unaffected.

One consequence is worth stating. Outside English on a non-Xbox build, the box keeps the boxReal or boxRoll art, which presumably carries its own lettering. A caller who supplies a label there will see it drawn over that art. That is the caller's explicit choice. It is also the only way to get any label in that case, so I do not try to second-guess it.

Two examples compare the old and new behaviour. Take Stage1, built with "Menu\\stage1", "Menu\\stage12", "blank", with language "en" and no label supplied. Before, the chain matches "stage1" and text becomes "Stage 1". After, customText is null, the helper finds "stage1" at the second row of the table, and text is again "Stage 1". A defender entry built with "Menu\\defender" gives "" both before and after when nothing is supplied. Now give that defender entry the label "Defender" through the new constructor or through Text. Before, the first Draw would overwrite it with "", because "defender" matches no suffix. After, Draw leaves text as "Defender" and draws it. With the language set to something other than "en", the old code forces "" for every entry, while the new code still draws "Defender" and still gives "" to entries without a label.

The comments need to follow the change. The doc comment on text currently says a value set through Text is overwritten, which will be false, so I rewrite it to describe the precedence. I document customText with the null-versus-empty rule. The file header says Draw builds an English label from the boxReal name, and I amend it to mention that a caller-supplied label comes first. The new table gets a comment saying the first matching suffix wins.

A test should pin down several cases. Entries for each known suffix in "en" with no label give the same strings as before, including "" for an unknown suffix and for any non-"en" language. A label supplied at construction survives repeated Draw calls in both "en" and another language. An empty supplied label draws nothing even on a "stage1" entry. Setting Text back to null restores the derived label on the next draw. Reading Text before any draw returns the supplied label, or null when none was given.

@@ -1,7 +1,8 @@
 /*
  * Models one selectable entry on a CraftScreen. Update eases a selection fade between 0 and 1.
- * Draw combines that fade with the selected flag to choose textures, build an English label from
- * the boxReal asset name, and draw a pulsing box plus a detail panel. Draw loads every texture and
+ * Draw combines that fade with the selected flag to choose textures, use the caller's label or else
+ * build an English label from the boxReal asset name, and draw a pulsing box plus a detail panel.
+ * Draw loads every texture and
  * the font through the game's ContentManager on each call.
  */
 using System;
@@ -14,10 +15,15 @@
     class CraftEntry
     {
         /// <summary>
-        /// Label drawn over the box. Draw rebuilds it on every call from the boxReal suffix, so a
-        /// value set through Text is overwritten.
+        /// Label drawn over the box on the last Draw call: the caller-supplied label when one is
+        /// set, otherwise the English label derived from the boxReal suffix.
         /// </summary>
         string text;
+        /// <summary>
+        /// Label supplied through Text or the constructor. Null means none, so Draw falls back to
+        /// the label derived from boxReal; an empty string is kept and draws no label.
+        /// </summary>
+        string customText;
         Texture2D box;
         /// <summary>
         /// Asset names for the box texture: boxReal is loaded while the entry is unselected,
@@ -32,10 +38,18 @@
         /// faded to 0 does not pulse.
         /// </summary>
         float selectionFade;            
+        /// <summary>
+        /// Label drawn over the box. A value set here is kept by Draw in every language; setting
+        /// null goes back to the label derived from boxReal.
+        /// </summary>
         public string Text
         {
             get { return text; }
-            set { text = value; }
+            set
+            {
+                customText = value;
+                text = value;
+            }
         }
             
         public string BoxReal
@@ -61,6 +75,11 @@
             boxReal = BoxReal;
             boxRoll = BoxRoll;
             this.details = details; 
+        }
+        public CraftEntry(string BoxReal, string BoxRoll, string details, string text)
+            : this(BoxReal, BoxRoll, details)
+        {
+            Text = text;
         }
         public virtual void Update(CraftScreen screen, bool isSelected, GameTime gameTime)
         {
@@ -105,59 +124,9 @@
             Vector2 boxOrigin = new Vector2(box.Width / 2, box.Height / 2);
             SpriteFont font = content.Load<SpriteFont>("Fonts/MenuFont");
             
-            if (NanoSquad.GameData.language == "en")
-            {
-                // The first suffix of boxReal that matches picks the English label; any other
-                // suffix gives an empty label.
-                if (boxReal.EndsWith("stage0"))
-                {
-                    text = "Tutorial";
-                }
-                else if (boxReal.EndsWith("stage1"))
-                {
-                    text = "Stage 1";
-                }
-                else if (boxReal.EndsWith("stage2"))
-                {
-                    text = "Stage 2";
-                }
-                else if (boxReal.EndsWith("stage3"))
-                {
-                    text = "Stage 3";
-                }
-                else if (boxReal.EndsWith("stage4"))
-                {
-                    text = "Stage 4";
-                }
-                else if (boxReal.EndsWith("stage5"))
-                {
-                    text = "Stage 5";
-                }
-                else if (boxReal.EndsWith("stage6"))
-                {
-                    text = "Stage 6";
-                }
-                else if (boxReal.EndsWith("settings"))
-                {
-                    text = "Options";
-                }
-                else if (boxReal.EndsWith("cheat1"))
-                {
-                    text = "Cheat Sheet";
-                }
-                else if (boxReal.EndsWith("loadGame"))
-                {
-                    text = "Buy Game";
-                }
-                else
-                {
-                    text = "";
-                }
-            }
-            else
-            {
-                text = "";
-            }
+            // A label supplied by the caller wins in every language; otherwise the English label
+            // comes from the boxReal suffix.
+            text = customText != null ? customText : GetDefaultLabel();
 
             #region Marketplace images
             if (NanoSquad.GameData.forXbox || NanoSquad.GameData.language == "en")
@@ -177,6 +146,38 @@
             spriteBatch.Draw(box, position, null, color, 0, boxOrigin, scale /1.2f, SpriteEffects.None, 0);
 
         }
+        /// <summary>
+        /// Suffixes of the boxReal asset name and the English labels they give, checked in order;
+        /// the first suffix that matches wins.
+        /// </summary>
+        static readonly string[,] englishLabels =
+        {
+            { "stage0", "Tutorial" },
+            { "stage1", "Stage 1" },
+            { "stage2", "Stage 2" },
+            { "stage3", "Stage 3" },
+            { "stage4", "Stage 4" },
+            { "stage5", "Stage 5" },
+            { "stage6", "Stage 6" },
+            { "settings", "Options" },
+            { "cheat1", "Cheat Sheet" },
+            { "loadGame", "Buy Game" },
+        };
+        /// <summary>
+        /// Label used when the caller supplied none: the English label for the boxReal suffix,
+        /// or an empty label for any other suffix or language.
+        /// </summary>
+        string GetDefaultLabel()
+        {
+            if (NanoSquad.GameData.language != "en")
+                return "";
+            for (int i = 0; i < englishLabels.GetLength(0); i++)
+            {
+                if (boxReal.EndsWith(englishLabels[i, 0]))
+                    return englishLabels[i, 1];
+            }
+            return "";
+        }
         public virtual int GetHeight(CraftScreen screen)
         {
             return screen.ScreenManager.Font.LineSpacing;
